The user creation page only ever writes into the shared settings model; it never reads from it. When the model already holds a name, company, login or password, for example from stored settings, the page still opens with every box empty and the user has to type everything again or hit the "empty field" messages. The page should show those known values the first time it appears. It must not overwrite anything the user has typed. Coming back to the page after pressing Back must not restore older model values over the user's edits.

Right now the page moves data in one direction only. SaveFields copies eleven text boxes into the AppSettings object that the constructor received. It runs from OnWizardNext once ValidateInputs has passed. Nothing copies the model back into the boxes. OnSetActive sets the wizard buttons, may show the failure of a previous CreateUserOperation, and clears that operation. It never touches the text boxes. So whatever the model carries when the page first appears is invisible to the user, and ValidateInputs judges empty boxes even when the model already has the values.

This matters because the model is shared. It is handed in from outside, and the registration page later stores this same object as its document's Store. The model can therefore plausibly arrive already filled, and the page ignores that. What I want is the reverse of SaveFields: a routine that fills the boxes from the model using the same mapping. That means Setting03 to the first-name box, Setting04 to the second box, Setting05, Setting07 to Setting12 to their boxes, Setting06 to the login box, and Setting02 to the password box.

When to run it is the important decision. One option is the constructor, but the model is probably still being filled by earlier pages at that point, so loading there would miss later values. Loading on every OnSetActive is also wrong. SaveFields runs only on Next, so if the user types on this page, presses Back and then comes forward again, the model still holds the older values, and a fresh load would wipe the edits. I therefore load on the first activation only, tracked by a private boolean field that OnSetActive checks and sets. Later activations leave the boxes alone, and they already hold whatever the user typed.

As a second guard, each box is filled only while it is still empty and only when the model value is not null or empty. On the first activation the boxes are normally empty anyway. The guard still costs nothing, and it makes the rule simple: loading never replaces text. I put this in a small static helper that takes the TextBox and the string and returns whether it filled the box. The settings are assigned from TextBox.Text in SaveFields and read into string-typed user fields in CreateUserOperation, so they are probably plain strings. Passing them as string should hold, but I still need to confirm that against AppSettings.

The confirmation box needs its own rule. SaveFields never stores it, so the model has nothing to give it. If I fill only the password box, the first Next stops at the empty-confirmation check, or at the mismatch check, which then clears both boxes. So when the helper reports that it filled the password box from Setting02, I put the same value into confirmPasswordTextBox. That value either went through the mismatch check on an earlier Next or came from stored settings that this page probably produced. If the password box was not filled, the confirmation box stays empty, and validation behaves exactly as it does today.

I leave the order of checks in ValidateInputs, its trimming and its messages untouched. Loaded values go through the same checks as typed ones. A login without the separator from the model is still rejected on Next with the same message, and focus still moves to loginTextBox. Loading only supplies input. It never bypasses validation, and the model still receives nothing until validation passes.

Here is one example. The model arrives with Setting03 set to "Ann" and Setting04 null. Today the page opens empty. If the user presses Next without typing, ValidateInputs stops at the first check, shows resource 55649 and focuses setting03TextBox. With the change, the first box shows "Ann" and the second stays empty because its value is null. Pressing Next passes the first check and stops at the second, showing resource 55708 and focusing setting04TextBox.

Here is a second example. Setting02 holds "pw1" and the boxes are empty on the first activation. Today both password boxes are empty, and a Next that gets that far stops at resource 55878. With the change, both boxes hold "pw1", so the two empty checks and the mismatch check all pass for the password. If the user then changes the first password box to "pw2" and presses Next, the mismatch check fires as before, and both boxes are cleared.

The call in OnSetActive goes after base.OnSetActive and SetWizardButtons, before the failure message box. The page is then already populated when a failure from an earlier operation is reported. The failure check and the reset of createOperation stay exactly as they are, so that logic is unaffected.

Several comments need updating. The class header describes only the outgoing path, so it gets a sentence about first-activation loading. The SaveFields summary mentions the mapping and the unsaved confirmation box, so it should point to the loading counterpart. The new field gets a summary explaining why it exists, since a reader would otherwise wonder why loading is not repeated. Nothing else in the file describes the boxes as starting empty, so no other comment becomes false.

For callers, nothing changes in signatures. The constructor, the Model property, OnWizardNext, ValidateInputs and ApplyToControlTree keep their shape. The registration page still reads userCreationPage.Model and gets the same object. The visible difference is only that the boxes may hold text when the page first appears. The model is not written by loading, so what it holds before the first Next is unchanged.

A test should pin down four things. First, a pre-filled model shows its values in the mapped boxes after the first OnSetActive, including the login from Setting06. Second, a null or empty model value leaves its box empty. Third, text typed before a second OnSetActive survives it. Fourth, the confirmation box is filled only together with the password box. It should also check that SaveFields right after loading writes back the same values, so a round trip is lossless.

@@ -5,7 +5,9 @@
  * SaveFields and lets the wizard advance only when ValidateInputs returns true. The nested
  * CreateUserOperation reads those saved settings on a background thread, passes them to
  * Program.Services.RegisterUser, and keeps any exception in its Failure field. OnSetActive can
- * show that failure when the page is shown again, and then drops the operation.
+ * show that failure when the page is shown again, and then drops the operation. The first time
+ * the page is shown, OnSetActive also fills still-empty boxes from values the model already holds,
+ * so known settings do not have to be typed again.
  */
 using Fenrorix;
 using Fenrorix.FenrorixBusinessServices;
@@ -61,6 +63,13 @@
 		private UserCreationPage.CreateUserOperation createOperation = null;
 
 		/// <summary>
+		/// Set once LoadFields has run on the first activation, so later activations (for example
+		/// after Back, when SaveFields has not run) keep what the user typed instead of restoring
+		/// older model values.
+		/// </summary>
+		private bool fieldsLoaded = false;
+
+		/// <summary>
 		/// Owns errorProvider, which InitializeComponent creates with this container, so Dispose
 		/// releases it.
 		/// </summary>
@@ -101,6 +110,12 @@
 		public override void OnSetActive(System.ComponentModel.CancelEventArgs e) {
 			base.OnSetActive(e);
 			SetWizardButtons((Wizard.UI.WizardButtons) IntConstants.GetConstant(19096));
+			// Show values the model already holds, but only once, so edits made on this page are
+			// never replaced by what the model held before.
+			if (!fieldsLoaded) {
+				LoadFields();
+				fieldsLoaded = true;
+			}
 			// With an operation present, the message box is shown only when its Failure is set;
 			// with none, the branch taken depends on a looked-up constant.
 			if ((createOperation == null ? IntConstants.GetConstant(19100) : (createOperation.Failure != null ? 1 : 0)) != 0) {
@@ -112,7 +127,8 @@
 
 		/// <summary>
 		/// The login field is stored as Setting06 and the password as Setting02; the confirmation
-		/// box is only compared in ValidateInputs and never saved.
+		/// box is only compared in ValidateInputs and never saved. LoadFields reads the same
+		/// mapping back into the boxes.
 		/// </summary>
 		private void SaveFields() {
 			this.Model.Setting03 = setting03TextBox.Text;
@@ -126,6 +142,41 @@
 			this.Model.Setting11 = setting11TextBox.Text;
 			this.Model.Setting12 = setting12TextBox.Text;
 			this.Model.Setting02 = passwordTextBox.Text;
+		}
+
+		/// <summary>
+		/// Reverse of SaveFields: copies values already held by the model into the boxes, with
+		/// Setting06 going to the login box and Setting02 to the password box. A box is filled only
+		/// while it is still empty and the model value has text, so nothing typed is lost. The
+		/// confirmation box receives the stored password only when the password box was filled
+		/// from it, so a loaded password passes the confirmation checks in ValidateInputs.
+		/// </summary>
+		private void LoadFields() {
+			LoadField(setting03TextBox, this.Model.Setting03);
+			LoadField(setting04TextBox, this.Model.Setting04);
+			LoadField(setting05TextBox, this.Model.Setting05);
+			LoadField(loginTextBox, this.Model.Setting06);
+			LoadField(setting07TextBox, this.Model.Setting07);
+			LoadField(setting08TextBox, this.Model.Setting08);
+			LoadField(setting09TextBox, this.Model.Setting09);
+			LoadField(setting10TextBox, this.Model.Setting10);
+			LoadField(setting11TextBox, this.Model.Setting11);
+			LoadField(setting12TextBox, this.Model.Setting12);
+			if (LoadField(passwordTextBox, this.Model.Setting02)) {
+				LoadField(confirmPasswordTextBox, this.Model.Setting02);
+			}
+		}
+
+		/// <summary>
+		/// Puts value into box when the box is still empty and value is neither null nor empty;
+		/// returns whether the box was filled.
+		/// </summary>
+		private static bool LoadField(System.Windows.Forms.TextBox box, string value) {
+			if (box.Text != "" || string.IsNullOrEmpty(value)) {
+				return false;
+			}
+			box.Text = value;
+			return true;
 		}
 
 		/// <summary>
